On the logging options page, going back to defaults is all or nothing. A user who has experimented with the restore counts and wants 10 back also loses the include and exclude lists, the custom editor setting and the event choices, because one reset covers all seven tabs. Let the user put a single tab back to its defaults from a right-click menu on the tabs, with one entry per tab named after it, leaving the other six alone. The existing full reset must keep giving the same values, and nothing should be stored merely by resetting.

The page has one way back to defaults, and that is `Reset`. It is one long body that runs through the main logging tab, the file names, the restore counts, the trimming, the exclude and include lists and then the events. There is no point at which it can stop, so any caller who wants one tab's defaults gets the defaults of all of them.

That matters because the tabs hold very different kinds of work. A check box is cheap to set again, but the include and exclude lists are typed in by hand, and `Reset` empties both with `Items.Clear()`. Somebody who only wants the restore counts back at 10 pays for it with those lists, unless they remember the old number and type it in themselves.

A concrete case shows the cost. Say the two restore counts stand at 50 and 25, the include list holds two channels and the join event sits at index 2. Today `Reset` leaves the counts at 10 and 10, but also leaves the include list with no items and `EventJoin.SelectedIndex` at 0. With a reset for the restore tab alone, the counts become 10 and 10, the include list still holds its two channels and the join choice is still 2.

The body already falls into blocks by tab, since each tab's assignments stand together. So the natural cut is along those blocks: one private method per tab, with `Reset` reduced to calling all seven. The default values then still live in exactly one place. A separate set of defaults for the menu would be quicker to write, but the two copies could drift apart the first time somebody changes a number.

I keep the order of the calls the same as the order of the present assignments, including exclude before include. Changing a control's value may raise events inside the tabs, and I would rather not find out whether something there depends on the sequence. The full reset therefore makes the same assignments in the same order as before, just through one more level of calls. It also keeps its signature, so whatever calls it needs no change.

The two lists are the one spot where I split more finely than the present grouping suggests. Their two `Clear` calls stand next to each other, and one shared method would do for the full reset. But they are separate tabs, and a user who resets Exclude would not expect Include to empty as well. With three excluded and two included entries, today's reset leaves none in either list; the entry for the exclude tab leaves none excluded and two still included.

For the way in, I want something the panel can do by itself. A button on each tab would mean laying out controls in seven other classes. A single entry for the current tab would need to know which page is selected, and I would have to check how the custom tab control reports that. A menu that lists all seven tabs by title avoids the question, and it lets the user reset a tab without first switching to it.

The menu hangs on `tabControl1`, which is a normal control and so accepts a `ContextMenuStrip`. Windows Forms passes an unhandled right-click on a child up to its parent, so the menu should also open over labels and check boxes on the pages, provided the pages are ordinary child controls of the tab control. Text boxes keep their own editing menu, and any list that brings its own menu keeps that too. That is the behaviour I want, since cutting and pasting in a text box is worth more there than a reset.

Each label is the word Reset followed by the tab's own `Text`, so the menu and the tab titles cannot disagree. This makes the timing matter: the menu has to be built once the titles are set. I build it in the constructor after the tabs have been added and before the closing call to `Reset`, and a short comment there records the reason. The entries follow the order in which the tabs are added, so Include comes before Exclude in the menu even though the full reset clears them the other way round.

The word Reset is written directly in English. I would have to check whether the language resources already hold a suitable string, and guessing at a name could break the build. If such a string exists, swapping it in later touches one line, because all seven entries go through one small helper.

A context menu strip is a component and not a child control, so disposing the panel's children would not release it. `Dispose` already releases `components` when that is not null, which is the right home for it. I create the container when building the menu and hand it to the strip's constructor, and the strip is then released along with the panel. The comment on `Dispose` should say that the container now holds the menu.

I do not add a confirmation question. The per-tab methods only set controls, just as the full reset does, and leave the shared logging settings alone. A wrong click changes what the page shows and nothing more until the options are saved. A prompt would also make the small reset more cumbersome than the large one, which seems the wrong way round.

No setting is added or renamed and no stored text changes shape, since the menu only puts existing controls into states they can already take. If a tab is added later, it needs its own reset method, a call from `Reset` and a menu entry. Keeping the menu code together in one method makes that last step easy to find.

A test should pin down two things. First, after changing a value on every tab, calling `Reset` gives the same defaults as now, for instance 10 for both restore counts, 31 for `RemoveOldFilesNum`, empty lists and index 0 for the events. Second, with the same starting point, clicking one menu entry restores that tab and leaves a changed value on each of the other six. The include and exclude pair deserves its own check in both directions, as they are the easiest to mix up. By hand I would also right-click on a tab header, on a page background and in a text box, to see where the menu opens.

@@ -54,6 +54,8 @@
 			tabControl1.Tabs.Add(loggingExcludeTab);
 			tabControl1.Tabs.Add(loggingEventsTab);
 			Name = "panel7";
+			// The menu labels copy the tab titles, so those must be set by now.
+			BuildResetMenu();
 			// Puts the defaults into the controls as soon as the tabs are attached.
 			Reset();
 		}
@@ -61,11 +63,23 @@
 		internal override string Url => "Logging_Options";
 
 		/// <summary>
-		/// Sets the controls back to defaults without touching Utils.Logging. File names and the
-		/// timestamp come from Resources, and the default log folder is resolved through
-		/// Files.FindPath.
+		/// Sets the controls of every tab back to defaults without touching Utils.Logging. Each
+		/// tab has its own method, which the reset menu also calls.
 		/// </summary>
 		internal override void Reset() {
+			ResetLoggingTab();
+			ResetFilenameTab();
+			ResetRestoreTab();
+			ResetTrimTab();
+			ResetExcludeTab();
+			ResetIncludeTab();
+			ResetEventsTab();
+		}
+
+		/// <summary>
+		/// Sets the main logging tab back to defaults, with no custom editor path.
+		/// </summary>
+		private void ResetLoggingTab() {
 			loggingTab.LockFiles.Checked = false;
 			loggingTab.LogPrivChat.Checked = false;
 			loggingTab.LogChannels.Checked = false;
@@ -78,6 +92,13 @@
 			loggingTab.LogHiddenEvents.Checked = false;
 			loggingTab.UseCustomEditor.SelectedIndex = 0;
 			loggingTab.CustomEditor.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// File names and the timestamp come from Resources, and the default log folder is
+		/// resolved through Files.FindPath.
+		/// </summary>
+		private void ResetFilenameTab() {
 			loggingFilenameTab.LogFileName.Text = Resources.DefaultFileName;
 			loggingFilenameTab.LogFileNameRotated.Text = Resources.DefaultFileNameRotated;
 			loggingFilenameTab.LogServerTime.Checked = false;
@@ -87,11 +108,23 @@
 			loggingFilenameTab.LogTimestamp.Text = Resources.DefaultTimeStamp;
 			loggingFilenameTab.SplitByDate.Checked = false;
 			loggingFilenameTab.SplitBy.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Turns restoring off for private chats and channels.
+		/// </summary>
+		private void ResetRestoreTab() {
 			loggingRestoreTab.LogPrivLast.Checked = false;
 			// Both restore counts start at 10.
 			loggingRestoreTab.RestorePrivCount.Value = 10;
 			loggingRestoreTab.LogChanLast.Checked = false;
 			loggingRestoreTab.RestoreChanCount.Value = 10;
+		}
+
+		/// <summary>
+		/// Turns rotating, trimming and removing old files off and restores their limits.
+		/// </summary>
+		private void ResetTrimTab() {
 			loggingTrimTab.LogsRotate.Checked = false;
 			loggingTrimTab.LogsRotateMax.Value = 100;
 			loggingTrimTab.UseTrimLogFiles.Checked = false;
@@ -100,8 +133,26 @@
 			// Save writes this value as LogRemoveOldFilesDays, so the default of 31 is a day
 			// count.
 			loggingTrimTab.RemoveOldFilesNum.Value = 31;
+		}
+
+		/// <summary>
+		/// Empties the exclude list only; the include list is a tab of its own.
+		/// </summary>
+		private void ResetExcludeTab() {
 			loggingExcludeTab.LoggingExclude.Items.Clear();
+		}
+
+		/// <summary>
+		/// Empties the include list only.
+		/// </summary>
+		private void ResetIncludeTab() {
 			loggingIncludeTab.LoggingInclude.Items.Clear();
+		}
+
+		/// <summary>
+		/// Sets messages and all events back to their first choice.
+		/// </summary>
+		private void ResetEventsTab() {
 			// Index 0 is the first choice in each event's list.
 			loggingEventsTab.Messages.SelectedIndex = 0;
 			loggingEventsTab.EventJoin.SelectedIndex = 0;
@@ -356,8 +407,34 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container when there is one, then lets the base class finish
-		/// disposal.
+		/// Builds the menu that resets a single tab and leaves the others as they are. It belongs
+		/// to the tab control, so inner controls with a menu of their own keep that menu.
+		/// </summary>
+		private void BuildResetMenu() {
+			// The strip is not a child control, so the container is what gets it disposed.
+			components = new System.ComponentModel.Container();
+			var resetMenu = new ContextMenuStrip(components);
+			// Same order as the tabs.
+			AddResetItem(resetMenu, loggingTab.Text, (sender, e) => ResetLoggingTab());
+			AddResetItem(resetMenu, loggingFilenameTab.Text, (sender, e) => ResetFilenameTab());
+			AddResetItem(resetMenu, loggingRestoreTab.Text, (sender, e) => ResetRestoreTab());
+			AddResetItem(resetMenu, loggingTrimTab.Text, (sender, e) => ResetTrimTab());
+			AddResetItem(resetMenu, loggingIncludeTab.Text, (sender, e) => ResetIncludeTab());
+			AddResetItem(resetMenu, loggingExcludeTab.Text, (sender, e) => ResetExcludeTab());
+			AddResetItem(resetMenu, loggingEventsTab.Text, (sender, e) => ResetEventsTab());
+			tabControl1.ContextMenuStrip = resetMenu;
+		}
+
+		/// <summary>
+		/// Adds one entry to the reset menu, labelled with the title of the tab it resets.
+		/// </summary>
+		private static void AddResetItem(ContextMenuStrip menu, string tabText, EventHandler onClick) {
+			menu.Items.Add("Reset " + tabText, null, onClick);
+		}
+
+		/// <summary>
+		/// Disposes the designer container, which holds the reset menu, then lets the base class
+		/// finish disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
